The rows a client sends when adding or updating customer return items are described by two separate types, and each spells out the same 21 fields by hand. Nothing keeps the two lists aligned, so a field added or retyped on one can easily be missed on the other, and code that treats both kinds of row alike has no common type to work with. Have the common fields declared in one place for both. Request bodies must keep the same field names, types and nullability, existing callers must compile unchanged, and the full row returned to clients must stay exactly as it is.

ReturnFromCustomerItemAdd and ReturnFromCustomerItemUpdate are the two shapes a client fills in. The add row declares 21 properties, from Code through Comment. The update row declares OA_ManagerialEntriesID and DeleteRow, then the same 21 again, with the same names, the same types and in the same order. The only real difference between the two is those first two fields, yet a reader has to compare two long runs of near-identical lines to find that out.

The cause is simply that the types have no relationship. The compiler sees two unrelated classes, so it has nothing to say if RSItemVATType becomes a string on one and stays Int32? on the other, or if a new tax-service field is put on the add row only. With a typical JSON binder an unknown field is ignored rather than rejected, so the likely symptom of such a slip is a value that is saved when a row is added and quietly dropped when the row is updated. That is an unpleasant thing to trace back to a missing property.

There is a second cost. Anything that wants to turn an incoming row into database parameters has to be written once per type, because there is no type that means "the fields a client can enter". I don't know yet how the saving controllers are arranged, and I don't need to touch them, but a common type at least makes it possible for them to share that work later.

So I put the 21 fields in an abstract class, ReturnFromCustomerItemInput, and let both request rows derive from it. The add row then has an empty body, which is accurate: it is the shared fields and nothing more. The update row keeps its own two declarations and their comments, and now shows at a glance what makes it different. I make the base abstract because a bare set of shared fields is not a request in itself, and nobody should bind to it or create one.

The shorter route is to derive the update row straight from the add row. It saves a class, but it says that every update is an add. A method taking a ReturnFromCustomerItemAdd would then accept an update row, including one whose DeleteRow is true, and the compiler would raise no objection. Two siblings under a neutral parent keep that mistake a compile error, as it is today. An interface is the other candidate, but it would leave both lists standing and add a third, which is the opposite of what I want.

The tempting next step is to derive ReturnFromCustomerItem as well, since every field on the add row also appears on the full row. I am leaving it alone. That type is what the read side fills: GetReturnFromCustomerByIDController creates one per data row and assigns fields such as OA_TransactionsID, Item and ItemType next to the shared ones. Serializers commonly emit properties declared on the derived type before inherited ones, so moving the shared fields to a parent would probably reorder the keys in the response. JSON readers should not depend on key order, but I have no reason to make them find out. I record that reason in a comment on the class, because otherwise someone will see the repetition and finish the job.

For the request rows the same ordering rule works in my favour. The update row declares OA_ManagerialEntriesID and DeleteRow first and the shared fields after them, and a derived-first walk gives the same sequence. If something does serialize or reflect over an update row, the order is probably what it is now. Code that asks only for properties declared directly on the type would lose the inherited ones; that is an unusual thing to do, but a quick search for it is worthwhile.

Take an update body with OA_ManagerialEntriesID 15, Quantity 2.5 and Comment "damaged". Under the present lines it becomes a ReturnFromCustomerItemUpdate with those three values, DeleteRow null and every other field null. Under the new lines the result is the same object in every observable respect: the first field lands on the derived class, Quantity and Comment land on the inherited properties, and the rest stay null. A body that leaves out OA_ManagerialEntriesID still carries 0, because that property remains a plain int on the update row.

An add body with Code "A-10", Quantity 1 and Price 20 likewise yields the same three values before and after, with Amount, VAT and the rest null. Nothing is computed or defaulted on the way, and I am not introducing any such behaviour here. If such a body also carries a DeleteRow value, the add row still has nowhere to put it, since that flag stays on the update row alone and does not move to the parent.

Source compatibility is straightforward. Both class names stay, both remain concrete with an implicit parameterless constructor, and every property is still public with a getter and a setter. Object initializers, assignments and reads through either type resolve to the inherited members without any change in the calling code. The one thing that could differ outwardly is a generated API description: some generators express inheritance as a reference to a parent schema instead of listing all properties. The wire format is the same either way, but if a published description exists it still has to be checked.

The comments need a little care too. The overview at the top remains true when it says what each row holds, but it should mention where the shared fields live. The summary on the add row keeps its statement that it has no row ID and that its fields also appear on the full row, and gains a note that it adds nothing of its own, so the empty body does not look like an oversight.

A test should pin the shapes instead of the inheritance. I would check that the add row exposes exactly the 21 names with their present types, and that the update row exposes those plus a non-nullable OA_ManagerialEntriesID and a nullable DeleteRow. Deserializing one body for each type and comparing the values covers the binding. For the full row, serializing an instance and comparing the order of its keys guards the decision to keep it separate.

@@ -2,12 +2,46 @@
  * Line-item shapes for a customer return: a full row, a row for adding and a row for updating. The
  * add row holds item and unit by code and ID, quantity, price, amount, VAT and excise with their
  * rates, register quantity, account, tax-service item data, cost centre and comment. The update
- * row adds the row's managerial-entry ID and a DeleteRow flag. The full row further adds
+ * row adds the row's managerial-entry ID and a DeleteRow flag. The fields those two share are
+ * declared once, on ReturnFromCustomerItemInput. The full row further adds
  * transaction and entry links, item and VAT types, prime cost, register unit data and a sequence
  * number.
  */
 namespace OAWebAPI.Models
 {
+    /// <summary>
+    /// The fields a client can send for a row, whether it is being added or updated. A field that
+    /// belongs to only one of the two goes on that class instead.
+    /// </summary>
+    public abstract class ReturnFromCustomerItemInput
+    {
+        public string Code { get; set; }
+        public Int32? OA_ItemsID { get; set; }
+        public double? Quantity { get; set; }
+        public string Unit { get; set; }
+        public Int32? OA_StockUnitsID { get; set; }
+        public double? Price { get; set; }
+        public double? Amount { get; set; }
+        public double? VATRate { get; set; }
+        public double? VAT { get; set; }
+        public double? ExciseRate { get; set; }
+        public double? Excise { get; set; }
+        public double? QuantityInRegisterUnit { get; set; }
+        public Int32? OA_AccountsID { get; set; }
+        public string RegisterParentAccount { get; set; }
+        public string RSItemCode { get; set; }
+        public string RSItemName { get; set; }
+        public string RSItemUnit { get; set; }
+        public Int32? RSItemVATType { get; set; }
+        public string CostCentre { get; set; }
+        public Int32? OA_CostCentreID { get; set; }
+        public string Comment { get; set; }
+    }
+
+    /// <summary>
+    /// Declares the shared fields itself instead of inheriting them, so that the order of the
+    /// properties in a response does not change.
+    /// </summary>
     public class ReturnFromCustomerItem
     {
         /// <summary>
@@ -54,34 +88,14 @@
     }
 
     /// <summary>
-    /// Has no row ID of its own. Every field it holds also appears on the full row.
+    /// Has no row ID of its own and adds nothing to the shared fields. Every field it holds also
+    /// appears on the full row.
     /// </summary>
-    public class ReturnFromCustomerItemAdd
+    public class ReturnFromCustomerItemAdd : ReturnFromCustomerItemInput
     {
-        public string Code { get; set; }
-        public Int32? OA_ItemsID { get; set; }
-        public double? Quantity { get; set; }
-        public string Unit { get; set; }
-        public Int32? OA_StockUnitsID { get; set; }
-        public double? Price { get; set; }
-        public double? Amount { get; set; }
-        public double? VATRate { get; set; }
-        public double? VAT { get; set; }
-        public double? ExciseRate { get; set; }
-        public double? Excise { get; set; }
-        public double? QuantityInRegisterUnit { get; set; }
-        public Int32? OA_AccountsID { get; set; }
-        public string RegisterParentAccount { get; set; }
-        public string RSItemCode { get; set; }
-        public string RSItemName { get; set; }
-        public string RSItemUnit { get; set; }
-        public Int32? RSItemVATType { get; set; }
-        public string CostCentre { get; set; }
-        public Int32? OA_CostCentreID { get; set; }
-        public string Comment { get; set; }
     }
 
-    public class ReturnFromCustomerItemUpdate
+    public class ReturnFromCustomerItemUpdate : ReturnFromCustomerItemInput
     {
         /// <summary>
         /// Not nullable, so an update row sent without it carries 0.
@@ -91,26 +105,5 @@
         /// A nullable flag, so a row can say true, false or leave it unset.
         /// </summary>
         public bool? DeleteRow { get; set; }
-        public string Code { get; set; }
-        public Int32? OA_ItemsID { get; set; }
-        public double? Quantity { get; set; }
-        public string Unit { get; set; }
-        public Int32? OA_StockUnitsID { get; set; }
-        public double? Price { get; set; }
-        public double? Amount { get; set; }
-        public double? VATRate { get; set; }
-        public double? VAT { get; set; }
-        public double? ExciseRate { get; set; }
-        public double? Excise { get; set; }
-        public double? QuantityInRegisterUnit { get; set; }
-        public Int32? OA_AccountsID { get; set; }
-        public string RegisterParentAccount { get; set; }
-        public string RSItemCode { get; set; }
-        public string RSItemName { get; set; }
-        public string RSItemUnit { get; set; }
-        public Int32? RSItemVATType { get; set; }
-        public string CostCentre { get; set; }
-        public Int32? OA_CostCentreID { get; set; }
-        public string Comment { get; set; }
     }
 }
